The round stun skill rolls its stun chance once per Collision event and hands that one result to every opponent inside the box. With several enemies in range, either all of them are stunned or none are, which makes the skill swing between useless and overwhelming in crowded fights. Designers want to choose how the stun chance is rolled: the existing shared roll per collision, a separate roll for each opponent hit, or one roll for the whole use of the skill. The existing behaviour must remain the default so current tuning is unchanged.

Right now the stun decision is made in one place. In `SetSendingData`, `Random.Range(0, 100)` gives a value from 0 to 99, and it is compared with `_skillData.stunChance`. The result switches `conditionEffectList[1].isActivated` on or off and sets `damageMotion` to the opposite. `CheckCollision` calls `SetSendingData` once, before it loops over the opponents, and then passes the same `_sendingData` to `OnHit` for every target whose distance check passes and whose `IsAvailableTarget()` is true. The comment above the roll says so directly: one roll is shared by every target in that collision.

That is the cause of the all-or-nothing feel. Take `stunChance` 30 and three opponents inside the box. Under the current lines a roll of 17 stuns all three, and each of them skips the damage motion. A roll of 55 stuns none, and all three play it. The expected number of stunned targets is still 0.9, but the outcome is always 0 or 3. There is also the opposite case that a designer may want: a skill with more than one Collision event in its animation rolls again on each event. One opponent can then be stunned on the first hit and not on the second, which looks inconsistent too.

So I am adding a mode rather than just replacing the roll. The mode is a small public nested enum on the controller. `PerCollision` is today's behaviour, `PerTarget` gives a separate roll for every opponent hit, and `PerInvoke` makes one roll when the skill is invoked and keeps it for every collision of that use. A public `stunRollMode` property backed by `_stunRollMode` exposes it, and the default is `PerCollision`. With that default, a controller that nobody configures behaves exactly as it does now: same single roll per collision, same damage motion rule, same number of `Random.Range` calls.

I considered putting the mode in `OrcHeroWizardRoundStunData` next to `stunChance`, where a designer would naturally look. That type lives elsewhere and probably maps to stored skill data. Adding a field there would touch a stored format that other code rests on, so the option stays on the controller and whoever sets up the skill can assign it. A plain bool for per-target would also have been smaller, but the per-invoke case is the same decision about when to roll, and an enum keeps both options in one place instead of two flags that could conflict.

The roll and its effect on `_sendingData` move into two private helpers so that all three modes share them. `RollStun` keeps the exact comparison `randomValue < _skillData.stunChance` with `Random.Range(0, 100)`, and the comment about the exclusive upper bound moves with it, minus the sentence about the shared roll, which is no longer always true. `ApplyStunResult(bool)` sets `conditionEffectList[1].isActivated` to the result and `damageMotion` to its negation. That matches the old if/else branch for branch: stunned gives isActivated true and damageMotion false, and not stunned gives the reverse.

`SetSendingData` still writes the damage entry first, unchanged. It then switches on the mode. For `PerCollision` it calls `ApplyStunResult(RollStun())`, exactly what happened before. For `PerInvoke` it applies the stored `_invokeStunResult`. For `PerTarget` it does nothing there, because the roll belongs inside the loop.

In `CheckCollision`, the per-target roll goes inside the `IsAvailableTarget()` branch, just before `OnHit`. Placing it there means only targets that actually get hit consume a roll, and a target outside the box or unavailable gets nothing applied. The damage entry is still set once per collision, since it does not depend on the target.

This relies on `OnHit` reading `_sendingData` before it returns and not holding on to the reference to read it later. If it did hold the reference, rewriting `isActivated` for the next target would change what an earlier target sees. The shared-roll design never exposed that, because the data did not change inside the loop. I believe `OnHit` probably applies the condition effects synchronously, given that the same instance is already reused across every Collision event of the skill. Still, that has to be checked in the character controller before `PerTarget` is used in content.

For `PerInvoke`, `Invoke` sets `_invokeStunResult` right after `_currentAnimation` is reset. The expression is `(_stunRollMode == StunRollMode.PerInvoke) && RollStun()`, so the other modes do not consume an extra random number on invoke and the random sequence for the default mode is untouched. `ReleaseSelf` clears `_invokeStunResult` along with `_skillData`. The field starts as false, so if the mode is switched to `PerInvoke` in the middle of a cast, the remaining collisions of that cast simply do not stun until the next `Invoke`. That is a safe failure, not a surprise stun.

The comment in `InitSendingData` says `SetSendingData` switches the stun entry for each collision. With `PerTarget` that is no longer where it happens, so it becomes a note that the entry is switched per collision, per target or per use depending on the mode.

Here are the same numbers under the new modes. With `stunChance` 30, three opponents in the box and `PerTarget`, rolls of 17, 55 and 80 stun the first opponent only. That one skips the damage motion and the other two play it. With `PerInvoke` and an animation carrying two Collision events, a roll of 42 at invoke means neither collision stuns anyone. A roll of 12 means every opponent hit by either collision is stunned. `PerCollision` with a roll of 17 still stuns all three, as today.

The edges behave the same in every mode. A `stunChance` of 0 never stuns, because no value from 0 to 99 is below 0. A `stunChance` of 100 always stuns, because every value is below 100. With no opponents in range, `PerTarget` makes no roll at all, and the stun entry keeps whatever the previous collision left. That is harmless because nothing is sent. The flash and shake effects, the box sizes and the target filtering are all outside this decision and stay as they are.

A test should pin down these cases. In `PerCollision`, every target of one collision receives the same `isActivated`. In `PerTarget`, the value can differ between targets in one collision, and `damageMotion` always equals its negation for each hit. In `PerInvoke`, every collision after a given `Invoke` carries the same value. Finally, the default mode makes exactly one `Random.Range` call per collision and none on invoke. The test can seed `Random.InitState` or set `stunChance` to 0 and 100 for deterministic checks.

@@ -9,6 +9,28 @@
 {
 	private OrcHeroWizardRoundStunData _skillData;
 
+	/// <summary>
+	/// How often the stun chance is rolled during one use of the skill.
+	/// </summary>
+	public enum StunRollMode
+	{
+		// One roll per Collision event, shared by every target hit by it.
+		PerCollision,
+		// A separate roll for every target hit by each Collision event.
+		PerTarget,
+		// One roll when the skill is invoked, shared by every Collision event of that use.
+		PerInvoke,
+	}
+
+	private StunRollMode _stunRollMode = StunRollMode.PerCollision;
+	private bool _invokeStunResult;
+
+	public StunRollMode stunRollMode
+	{
+		get { return _stunRollMode; }
+		set { _stunRollMode = value; }
+	}
+
 	public OrcHeroWizardRoundStunController()
 	{
 	}
@@ -22,6 +44,7 @@
 	{
 		base.ReleaseSelf();
         _skillData = null;
+        _invokeStunResult = false;
     }
 
     public override void Init(CharacterBehaviorController invokerController, ActiveSkillSet skillSet)
@@ -57,7 +80,8 @@
 
 		// Stun Euffect
 		effectData = new ConditionEffectData(ConditionEffectType.Stun, StatusType.None, _skillData.stunTime, 0);
-		// The stun entry sits at index 1. SetSendingData switches it on or off for each collision.
+		// The stun entry sits at index 1. It is switched on or off per collision, per target or per
+		// use of the skill, depending on the stun roll mode.
 		_sendingData.conditionEffectList.Add(effectData);
     }
 
@@ -70,27 +94,47 @@
         _sendingData.conditionEffectList[0].effectValue = power;
         _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
 
-		// Random.Range with ints excludes the upper bound, so the roll is 0 to 99. A stunChance of
-		// 30 stuns 30% of the time. One roll is shared by every target in that collision.
+		switch(_stunRollMode)
+		{
+			case StunRollMode.PerCollision:
+				// One roll is shared by every target in this collision.
+				ApplyStunResult(RollStun());
+				break;
+
+			case StunRollMode.PerInvoke:
+				// The roll made when the skill was invoked holds for every collision of this use.
+				ApplyStunResult(_invokeStunResult);
+				break;
+
+			default:
+				// PerTarget rolls again for each target inside CheckCollision.
+				break;
+		}
+    }
+
+	// Random.Range with ints excludes the upper bound, so the roll is 0 to 99. A stunChance of
+	// 30 stuns 30% of the time.
+	private bool RollStun()
+	{
 		int randomValue = Random.Range(0, 100);
-		if(randomValue < _skillData.stunChance)
-		{	
-			_sendingData.conditionEffectList[1].isActivated = true;
-			// A stunned hit skips the damage motion; an unstunned hit plays it.
-			_sendingData.damageMotion = false;
-		}
-		else
-		{
-			_sendingData.conditionEffectList[1].isActivated = false;
-			_sendingData.damageMotion = true;
-		}
-    }
+		return randomValue < _skillData.stunChance;
+	}
+
+	private void ApplyStunResult(bool isStunned)
+	{
+		_sendingData.conditionEffectList[1].isActivated = isStunned;
+		// A stunned hit skips the damage motion; an unstunned hit plays it.
+		_sendingData.damageMotion = !isStunned;
+	}
 
     public override void Invoke(Transform target, IBehaviorModuleListener listener)
     {
         _invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
         _behaviorListener = listener;
         _currentAnimation = 0;
+
+        // PerInvoke decides the stun once for the whole use of the skill.
+        _invokeStunResult = (_stunRollMode == StunRollMode.PerInvoke) && RollStun();
 
         _attackModule.Pause();
         _moveModule.Stop();
@@ -175,6 +219,11 @@
 			{
 				if(targets[i].IsAvailableTarget())
 				{
+					if(_stunRollMode == StunRollMode.PerTarget)
+					{
+						// Each target gets its own roll; the shared data is rewritten before every hit.
+						ApplyStunResult(RollStun());
+					}
 					targets[i].OnHit(_sendingData);
                 }
 			}
